The in-game menus have no way to leave the game. The only exit-style action is Retry, which reloads the first scene. Players need a Quit button that behaves like Retry: it plays the button sound, runs its own configurable UI transition, and closes the game after a delay set in the UI. Once pressed, it should not be retriggered or overlap with a retry. In the editor, it should stop play mode.

The UI-facing methods cover restarting, reviving, skipping the countdown and switching cameras. Nothing ends the session. `RetryButton(float delay)` is the only action that leaves the current flow. It sets `loading`, plays `myAudio` if there is one, starts `uiTransitions.Transition(resetTransition)`, and uses `Invoke("SceneChange", delay)` to reload scene 0 after the delay. A menu that wants a Quit entry has nothing to wire the button to. Leaving the game then depends on the platform's own window controls.

The cleanest fix mirrors `RetryButton`. The designer already sets a transition index per action in the inspector (`resetTransition`, `reviveTransition`), so a quit action should get its own index with the same comment convention. The new public method is called from a UI button and takes the delay as a float, like Retry. That keeps the UI setup identical: pick the method in the button's event and type the delay. The method should not quit at once. Doing so would cut off the click sound and the outgoing transition, which is exactly why Retry defers with `Invoke`. So the quit runs through `Invoke` on a private method, matching how `SceneChange` and `DelayStart` are already used.

The quit must share the existing `loading` guard. If a player presses Quit and then Retry before the delay runs out, or the reverse, two transitions and two scheduled actions would race. With one flag, the first of the two wins. `UITransition` also already checks `loading`, so other transitions are blocked during the quit delay. That is the behaviour we want. `ReviveButton` and the camera methods do not check the flag today, and this task leaves them alone.

`Application.Quit()` does nothing inside the editor, so testing the button there would look broken. I wrap the call in `#if UNITY_EDITOR` and set `UnityEditor.EditorApplication.isPlaying = false` instead. I use the fully qualified name rather than a `using UnityEditor`, so player builds do not reference the editor assembly. Existing callers are unaffected. No existing method signature or field changes, and the new serialized int defaults to 0. Scenes that never assign it simply point at the first entry of `uiTransitions`.

Example: a button calling the new method with a delay of 1.5 while `loading` is false. Today no such target exists, and the only option is `RetryButton(1.5f)`, which reloads scene 0 after 1.5 seconds. With the change, `loading` becomes true, the sound plays, and the `quitTransition` transition starts. After 1.5 seconds the editor leaves play mode or the build closes. A following `RetryButton(1.0f)` within that window does nothing because `loading` is already true. A test should pin down three things: the second press is ignored, the quit is deferred by the given delay rather than immediate, and Retry followed by Quit still reloads the scene without quitting.

@@ -6,6 +6,7 @@
 	public UITransitions uiTransitions;
 	public int resetTransition; // value identifying the transition to start when the 'Retry' button is pressed. Refers to an entry in uiTransitions
 	public int reviveTransition; // see above
+	public int quitTransition; // value identifying the transition to start when the 'Quit' button is pressed. Refers to an entry in uiTransitions
 	public Camera gameCamera;
 	public GameObject characterCamera;
 	public Controller controller;
@@ -27,6 +28,24 @@
 			StartCoroutine(uiTransitions.Transition(resetTransition));
 			Invoke("SceneChange", delay);
 		}
+	}
+	
+	// called from UI
+	public virtual void QuitButton(float delay) { // spawn the quit ui transition & close the application after a delay
+		if (!loading) {
+			loading = true;
+			if (myAudio != null) myAudio.Play();
+			StartCoroutine(uiTransitions.Transition(quitTransition));
+			Invoke("QuitGame", delay);
+		}
+	}
+	
+	private void QuitGame() {
+		#if UNITY_EDITOR
+		UnityEditor.EditorApplication.isPlaying = false; // Application.Quit() is ignored in the editor
+		#else
+		Application.Quit();
+		#endif
 	}
 	
 	// called from UI
